When a block placed in the texture atlas ends exactly on the right edge, the next row starts below that block alone. If an earlier block on the same row is taller, later blocks are drawn over its lower part, and the coordinates already handed out for it then show someone else's pixels. A completed row should always end below its tallest block, so that no two placed blocks share pixels. Blocks after such a row will land lower than today, and one that only fitted by overlapping should be refused. All other placements should stay as they are.

The packer keeps a cursor in three values: xMin is the next free column on the current row, yMin is the top of that row, and yMax is the lowest edge any block on it has reached. A block goes either at the cursor or, if it is too wide for what remains of the row, at the left edge at yMax. Each of those two branches then works out the next cursor for itself, and each has a special case for a block that ends exactly on the right edge. That gives four small cursor rules.

One of the four is wrong. When a block at the cursor ends on the last column, both yMinNew and yMaxNew become yMin + h, which is the height of that last block only. The neighbouring case, where the row stays open, uses Math.Max(yMax, yMin + h) and so remembers a taller block. The closing case throws that knowledge away, and the existing comment about "this block's own height" describes the mistake rather than excusing it.

Take a 256x256 atlas. A 100x60 block goes to (0,0) and leaves xMin at 100 and yMax at 60. A 156x30 block then fits at (100,0), since 100 + 155 is 255, and closes the row. Today that sets yMin and yMax to 30. An 80x40 block that follows is placed at (0,30) and covers pixel rows 30 to 69, so it overwrites rows 30 to 59 of the first block across 80 columns. With the corrected rule yMin and yMax are both 60 after the second block, and the third goes to (0,60), clear of everything.

The smallest repair would be to put Math.Max into that one branch. I prefer to let the branches choose only x and y, and to advance the cursor once, after the upload. The mistake exists because the same rule is spelled out four times and one copy drifted. With a single rule, xMin becomes x + w, yMin becomes y, yMax becomes the larger of yMax and y + h, and a row that reaches width wraps to column 0 at yMax. The three intermediate cursor variables then have no purpose.

The left-edge branch must not change in effect. There y is the old yMax, so the larger of yMax and y + h is simply yMax + h for any positive height, which is what both of its cases compute now. A block of full width gives x + w equal to width, so the wrap sets yMin to yMax + h as before. A narrower one leaves xMin at w and yMin at the old yMax, also as before. The open-row case already uses the same maximum.

Rows closed by their tallest block also keep their result. If 100x30 is followed by 156x60, both rules start the next row at 60. Only a closing block shorter than something earlier on its row behaves differently, and there the space gained today is space already in use.

That has a consequence near the bottom of the atlas. In a 256x64 atlas, 100x60 and then 156x30 leave yMin at 30 today, so an 80x30 block passes the height check and lands on top of the first one. Afterwards yMin is 60, 60 + 29 is not below 64, and the block is not placed. Callers probably have to cope with a refused block already, but the atlas will run out sooner for sets that used to overlap.

The cursor still has to move only after renderer.UpdateTexture, so that a failed upload leaves the packing state alone; the single rule therefore sits where the assignments are now. The worked example in the comments should gain a closing block, because that is the case that went wrong. A test should pin the 100x60, 156x30, 80x40 sequence through its returned coordinates, the reversed heights, a full-width block below an open row, and the refusal in the shallow atlas. Whether the renderer can be replaced by a stand-in for that still has to be checked.

@@ -51,49 +51,24 @@
 
             List<Vector2f> texCoord = new List<Vector2f>(); // same texCoord used for both position and normal
             bool valid = false;
-            int xMinNew = xMin, yMinNew = yMin, yMaxNew = yMax;
             int x = 0, y = 0;
             // Example with a 256x256 atlas: 100x40 goes to (0,0), leaving xMin 100 and yMax 40;
             // 100x60 goes to (100,0), leaving xMin 200 and yMax 60; 100x30 no longer fits the row
             // (200+99 ≥ 256), so it takes the valley branch at (0,60), leaving xMin 100, yMin 60
-            // and yMax 90.
+            // and yMax 90. 156x20 then goes to (100,60) and ends exactly on the right edge, so the
+            // next row starts at 90, below the taller 100x30 block, leaving xMin 0, yMin 90 and
+            // yMax 90.
             if (yMin + h - 1 < height && w <= width)
             {
                 if (xMin + w - 1 < width) // texture layout spare space at current allocation level
                 {
                     valid = true;
                     x = xMin; y = yMin;
-                    // When the block ends exactly on the right edge, the next row starts below
-                    // this block's own height.
-                    if (xMin + w - 1 == width - 1) // next allocation will start next level
-                    {
-                        xMinNew = 0;
-                        yMinNew = yMin + h;
-                        yMaxNew = yMin + h;
-                    }
-                    else
-                    {
-                        xMinNew = xMin + w;
-                        yMinNew = yMin;
-                        yMaxNew = Math.Max(yMax, yMin + h);
-                    }
                 }
                 else if (yMax > yMin && yMax + h - 1 < height) // left-valley part
                 {
                     valid = true;
                     x = 0; y = yMax;
-                    if (w == width) // great, exact fit
-                    {
-                        xMinNew = 0;
-                        yMinNew = yMax + h;
-                        yMaxNew = yMax + h;
-                    }
-                    else // leave the valley partially there for future allocation
-                    {
-                        xMinNew = w;
-                        yMinNew = yMax;
-                        yMaxNew = yMax + h;
-                    }
                 }
             }
 
@@ -105,9 +80,18 @@
             // state untouched.
             renderer.UpdateTexture(textureId, x, y, buffer, w, h);
 
-            xMin = xMinNew;
-            yMin = yMinNew;
-            yMax = yMaxNew;
+            // Both branches above advance the cursor by the same rule: the rest of the row stays
+            // free for future allocation, and yMax keeps the lowest edge reached so far.
+            xMin = x + w;
+            yMin = y;
+            yMax = Math.Max(yMax, y + h);
+            // When the block ends exactly on the right edge, the next row starts below the tallest
+            // block of this row, which may be an earlier one.
+            if (xMin == width)
+            {
+                xMin = 0;
+                yMin = yMax;
+            }
 
             float normalizedWidth = 1.0f / width;
             float normalizedHeight = 1.0f / height;
